The caller of GenerateToken chooses a claim name, but the token does not always give the claim back under that name, or with that value. A name such as ClaimTypes.Role comes out of DecodeToken under a different, shorter name, so a lookup by the original name finds nothing. A name the token already uses for its own data, such as the expiry, loses the caller's value or mixes it with the token's own. A usable claim name should read back exactly as given, and an unusable one should be refused with an ArgumentException when the token is generated. Ordinary names like cashRegisterId must behave as they do now.

GenerateToken takes a user name, a value and a claim name, and puts the last two into a single Claim next to the name claim that comes from the GenericIdentity. DecodeToken parses the string and returns the claims. The implied contract is that a caller can look up the same name afterwards and get the same value. That holds for plain names, but nothing in the present lines makes it hold for every name the parameter accepts.

The first cause is the handler. When JwtSecurityTokenHandler builds a token it passes claim types through its outbound claim type map, which turns the long URI names in ClaimTypes into short JWT names. ReadJwtToken does not apply the reverse step; its Claims are the names as they stand in the payload. So writing translates and reading does not, and the caller is never told that the name has changed.

The second cause is a clash with what the token carries on its own account. The issuer, audience and lifetime are fixed by this class, the handler fills in the issue and not-before times by default, and the user name is written as unique_name. A chosen claim with one of those names shares its slot with the token's own entry. Depending on the name, the library either overwrites the caller's value or stores both under one key, and neither gives a usable answer on reading.

Two inputs show it. With user name "user1", value "7" and claim ClaimTypes.Role, the decoded token today has a claim called "role" with value "7", and a search for ClaimTypes.Role finds nothing. With the new lines the same call yields a claim whose type is the full ClaimTypes.Role URI and whose value is "7". With value "90" and claim "exp", the present code returns a token whose "exp" is the expiry in epoch seconds, and "90" is gone. Under the new lines that call throws an ArgumentException that quotes the name.

Translating names back inside DecodeToken is the obvious alternative, but it cannot work reliably. Once written, a claim passed as "role" and one passed as ClaimTypes.Role look identical, so the reader would have to guess and would break the callers who passed the short name. It would also rename the user name claim for anyone who reads unique_name now. The writing side still knows what the caller asked for, so that is where I correct it: after the identity is built, I take the chosen name out of this handler's OutboundClaimTypeMap. The handler is created afresh in each call and its map is its own copy of the defaults, so no other token is affected. Clearing the whole map would be too much, because the user name would then stop being written as unique_name.

The clashing names need a different answer, since no mapping can give one slot two meanings. I keep a small set of them and refuse them before anything is built. It holds the issuer, audience, expiry, not-before and issued-at names, plus both spellings of the user name claim. ClaimTypes.Name has to be there as well as unique_name: removing it from the map would move the user name to the long name too, and the two claims would still collide. Throwing is better than silently renaming, because the claim name is normally a literal in the calling code and the mistake shows the first time that code runs.

Comparison is ordinal, because JWT claim names are case sensitive: "Exp" is a legitimate name distinct from "exp". A null claim is not in the set, so it passes my check and still fails in the Claim constructor as it does today, as the map is only touched after the identity exists.

Existing callers should notice nothing. The cash register code generates its cookie token with "cashRegisterId" and reads it back by that name, and that name is neither in the set nor in the default map, so removing it is a no-op. A caller that passes a ClaimTypes constant and has learned to look for the short name would have to switch to the name it passes; I know of none, but a search for such calls is still worth doing. Tokens already issued with a short name keep decoding to that short name.

Tests should pin the round trip: ClaimTypes.Role and "cashRegisterId" each come back once, with the given name and value, and the user name still appears as unique_name beside them. Each name in the set should throw an ArgumentException, while "Exp" should be accepted. One more case is worth having: generate a token with ClaimTypes.Role and then one with "role", and check that both names survive, which shows that one call does not influence the next.

@@ -1,6 +1,8 @@
 /*
  * Issues and reads RSA-SHA256 signed JWTs that carry a user name and one caller-chosen claim, with
  * a fixed issuer and audience and a one-day lifetime. It also holds the names of several cookies.
+ * The caller-chosen claim is read back under exactly the name it was given. Names that the token
+ * needs for its own data (issuer, audience, times and user name) are refused on generation.
  * The signing key is made in memory when the class is first used, so it differs on every process
  * or app-domain start. Tokens signed by an earlier instance will not verify against it.
  */
@@ -26,6 +28,21 @@
 
         public static TimeSpan ExpiresSpan { get; } = TimeSpan.FromDays(1);
 
+        // Claim names that every generated token fills by itself. A caller's value under one of
+        // these would be overwritten by, or mixed with, the token's own value.
+        // JWT claim names are case sensitive, hence the ordinal comparison.
+        private static HashSet<string> ReservedClaimNames { get; } = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            // The user name is added as ClaimTypes.Name and written as unique_name.
+            JwtRegisteredClaimNames.UniqueName,
+            ClaimTypes.Name
+        };
+
         public static string CashierCookieName { get; } = ".AspNet.CashierCookie";
 
         public static string WholesaleDTCookieName { get; } = ".AspNet.WholesaleDTCookie";
@@ -41,8 +58,18 @@
         public static string AdvPaymentIssueDTCookieName { get; } = ".AspNet.AdvPaymentIssueDTCookie";
 
 
+        // Creates a signed token for the user with one extra claim, named by the claim parameter.
+        // DecodeToken returns that claim under the same name and with the same value.
+        // Throws an ArgumentException when the name is one the token uses for its own data.
         public static string GenerateToken(string username, string value, string claim)
         {
+            if (ReservedClaimNames.Contains(claim))
+            {
+                throw new ArgumentException(
+                    $"The claim name '{claim}' is used by the token itself and cannot carry another value.",
+                    nameof(claim));
+            }
+
             var handler = new JwtSecurityTokenHandler();
 
             // The user name becomes the identity's name claim, and claim and value form one extra
@@ -50,6 +77,12 @@
             ClaimsIdentity identity = new ClaimsIdentity(new GenericIdentity(username, "TokenAuth"),
                  new[] { new Claim(claim, value?.ToString()) }
             );
+
+            // On writing, the handler shortens well-known claim types (ClaimTypes.Role becomes
+            // "role"), but ReadJwtToken does not restore them. Taking the chosen name out of the
+            // map keeps it as given. The map belongs to this handler only, and the user name is
+            // still written under its short name.
+            handler.OutboundClaimTypeMap.Remove(claim);
 
             // The token expires one day after the current UTC time.
             var securityToken = handler.CreateToken(new SecurityTokenDescriptor
@@ -64,6 +97,9 @@
             return handler.WriteToken(securityToken);
         }
 
+        // Returns all claims of the token under the names they have in its payload: the claim
+        // chosen in GenerateToken under its given name, the user name as "unique_name", and the
+        // token's own issuer, audience and time claims.
         public static IEnumerable<Claim> DecodeToken(string token)
         {
             var handler = new JwtSecurityTokenHandler();
